Parsing a logistics reply is too fragile about its minor parts. When the total or the current page number is present but not a plain integer, the whole reply is reported as error 502 and the logistics entry that came with it is lost. When a successful reply carries no logistics entry, the result can be a list holding a null item, or an error.

An unreadable paging number should be treated like a missing one. A successful reply without logistics should give errCode 0 and an empty list. Logistics data that is genuinely malformed should still be reported as 502.

The success branch of SyncPaser does two jobs: it builds a PageInfo from the paging fields, and it turns the logistic token into the one LogisticsItem that callers want. The paging comes first, and both parts share one failure path. Anything thrown while reading a page number therefore prevents the item from being read at all, and errCode goes from 0 to 502.

The paging problem comes from how the fallback is written. Tools.IsNullOrEmpty guards each int.Parse, so a missing total becomes 1 and a missing currentNum becomes 0. That covers only absence. A total that is present but is not an integer goes straight to int.Parse, which throws. The code already accepts guessed values when paging is absent, so failing the whole reply over a badly formed value is out of proportion.

Take a reply whose total is the string "1,000", whose currentNum is 2 and whose logistic is a well-formed object. Today int.Parse rejects the comma, errCode ends as 502, no pageInfo is stored and resultData is empty. With the new reading, total falls back to 1, currentNum stays 2, pageInfo is built from 1, 0 and 2, errCode stays 0 and the list holds the item.

The second problem is the unconditional dataList.Add. The logistic token goes through Tools.ToString and then DeserializeObject, and nothing checks the outcome. If a missing token comes out as an empty string, which is probable, DeserializeObject returns null for it and the list ends up with one null entry next to errCode 0. If it comes out as null instead, DeserializeObject throws and the reply turns into 502. Neither is a fair account of a successful reply that has nothing to report.

For that second case, consider data holding total 0, currentNum 1 and no logistic. Assuming the empty string, the present code gives errCode 0 and a list of length one whose only element is null, so a consumer counting entries sees one. Afterwards errCode is still 0, pageInfo is still built from 0, 0 and 1, and the list has no elements. This helper is what the remote data provider for logistics items is constructed with, so a null entry probably travels on to code that expects a real item.

I want the number reading in one small method that takes the token and a fallback and uses int.TryParse. Both fields need the same rule, and it would be easy to fix one and forget the other. Wrapping each int.Parse in its own try block would also work, but it uses exceptions for an ordinary outcome and clutters the branch. Reading the item before the paging would not be enough either, because errCode would still become 502. TryParse accepts the same integer forms as the plain int.Parse call, so every number that is read today keeps its value.

The fallbacks stay exactly as they are: 1 for the total, 0 for the page size and 0 for the current page. I give them names because the string-based expressions hide them, and the page size deserves particular care. The local pagesize is always empty, so PageInfo always receives 0 there. I am not trying to derive a better size from the request, since that would change what paging consumers receive and needs a look at how PageInfo uses the value. Passing a named default says plainly that the size does not come from the reply.

For the item, I check for empty text before deserializing and check the result for null before adding it. Both checks matter. The first keeps a missing token away from DeserializeObject whether it becomes null or an empty string, and the second covers text that deserializes to null, such as blanks only. I do not want to catch deserialization errors here. If logistic has text that is not valid for a LogisticsItem, that is a real failure of the payload, and it should keep reaching the 502 path instead of looking like an empty result.

The comments have to move with the behaviour. The one saying that a non-numeric value throws into the catch becomes false, and the summary at the top should say that paging falls back and that the list may be empty. A short description above SyncPaser is useful too, because the difference between absent logistics and malformed logistics is a decision someone might otherwise undo.

Tests should pin down a non-numeric total and a non-numeric currentNum, each alongside a valid item, expecting errCode 0, the fallback for the bad field and the item in the list. A value too large for an int belongs in the same group. A missing logistic and an explicit JSON null should both give an empty list with errCode 0, while malformed logistic text should still give 502. An ordinary reply with valid numbers should produce the same PageInfo arguments and the single item as it does now.

@@ -2,7 +2,8 @@
  * Builds the request for logistics information and parses its reply into a single LogisticsItem.
  * The constructor fixes request type 262, the host, the api parameter and the MTOP signing flags.
  * SetPageSizeAndNo turns an offset into a page number. SyncPaser, given the matching 262, fills
- * errCode, pageInfo and a resultData list.
+ * errCode, pageInfo and a resultData list. Paging numbers that cannot be read fall back to
+ * defaults, and a successful reply without logistics leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class GetLogisticsBriefConnHelper : ConnectorHelper
     {
         private static string PROTOCOL_PARAM_PAGENO = "num";
+
+        // Paging values used when the reply gives no readable number.
+        private const int DEFAULT_TOTAL_COUNT = 1;
+        private const int DEFAULT_PAGE_SIZE = 0;
+        private const int DEFAULT_PAGE_NO = 0;
+
         public GetLogisticsBriefConnHelper()
             : base(null)
         {
@@ -37,6 +44,9 @@
 
         }
 
+        // Paging is secondary to the logistics entry: a bad paging number never fails the reply.
+        // An absent logistics entry gives an empty resultData list, while a malformed one is
+        // still an error and ends in errCode 502.
         public override Dictionary<string, object> SyncPaser(object jsonObj, int reqType)
         {
             Dictionary<string, object> rets = new Dictionary<string, object>();
@@ -55,21 +65,18 @@
                         if (retf)
                         {
                             rets["errCode"] = 0;
-                            string pagesize = string.Empty;
-                            string totalcount = Tools.ToString(dataToken.SelectToken("total"));
-                            string currentPageno = Tools.ToString(dataToken.SelectToken("currentNum"));
-                            // pagesize is always empty here, so the second argument is 0. A
-                            // missing total gives 1 and a missing currentNum gives 0, while a
-                            // non-numeric value makes int.Parse throw into the catch.
-                            rets["pageInfo"] = new PageInfo(int.Parse(Tools.IsNullOrEmpty(totalcount) ? "1" : totalcount),
-                                                             int.Parse(Tools.IsNullOrEmpty(pagesize) ? "0" : pagesize),
-                                                             int.Parse(Tools.IsNullOrEmpty(currentPageno) ? "0" : currentPageno));
+                            int totalcount = ReadPageNumber(dataToken.SelectToken("total"), DEFAULT_TOTAL_COUNT);
+                            int currentPageno = ReadPageNumber(dataToken.SelectToken("currentNum"), DEFAULT_PAGE_NO);
+                            // The page size is not read from the reply, so its default is passed.
+                            rets["pageInfo"] = new PageInfo(totalcount, DEFAULT_PAGE_SIZE, currentPageno);
 
-                            string logisticData = Tools.ToString(dataToken.SelectToken("logistic"));
-                            // The logistic token is turned back into a string and deserialized, so
-                            // the list holds at most this one item.
-                            LogisticsItem lItem = Newtonsoft.Json.JsonConvert.DeserializeObject<LogisticsItem>(logisticData);
-                            dataList.Add(lItem);
+                            // The list holds at most this one item, and none when the reply
+                            // carries no logistics.
+                            LogisticsItem lItem = ReadLogisticsItem(dataToken.SelectToken("logistic"));
+                            if (lItem != null)
+                            {
+                                dataList.Add(lItem);
+                            }
                         }
 
                     }
@@ -87,5 +94,27 @@
             rets["resultData"] = dataList;
             return rets;
         }
+
+        // Gives the fallback when the token is missing, empty or not a plain integer.
+        private static int ReadPageNumber(JToken numberToken, int fallback)
+        {
+            int number;
+            if (int.TryParse(Tools.ToString(numberToken), out number))
+            {
+                return number;
+            }
+            return fallback;
+        }
+
+        // Gives null when there is no logistics entry. Malformed text makes the deserializer throw.
+        private static LogisticsItem ReadLogisticsItem(JToken logisticToken)
+        {
+            string logisticData = Tools.ToString(logisticToken);
+            if (Tools.IsNullOrEmpty(logisticData))
+            {
+                return null;
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<LogisticsItem>(logisticData);
+        }
     }
 }
